Closing the mail detail window is abrupt. Opening it fades a black mask in, but Close only runs the caller's completion action: the mask stays dark and the window stays up unless the caller hides it. Close should fade the mask back out over the same time, hide the window, and only then run the completion action. Every action passed to Close must still run exactly once, even if Close is called twice, the window is switched off mid-fade, or another mail is shown meanwhile. The window's buttons should not respond while it is closing.

Show and Close are lopsided. Show starts an iTween that takes the mask from transparent black to 60% opaque over 0.2 seconds and then activates the game object. Close does one thing: if it was given an action, it calls it. Its own summary says that nothing there hides the window. So each caller has to know that closing means hiding the object itself, and the mask can only vanish in a single frame.

Take Close(cb) on a window whose mask has settled at alpha 0.6. Today cb runs before Close returns, the mask is still at 0.6 and the object is still active. What I want is for cb to wait: the mask goes from 0.6 through 0.3 at 0.1 seconds to 0 at 0.2 seconds, the object becomes inactive, and then cb runs.

The obvious tool is a second iTween.ValueTo with the colours swapped, since Show already uses that. I hold back because closing needs a dependable end signal, and nothing near the present tween shows how this project's iTween takes a completion callback. Guessing from alpha reaching zero inside the update action is fragile. A coroutine on the window gives me an explicit last step, so the fade-out is a coroutine and the fade-in stays with iTween, including whatever easing it has now.

The coroutine measures time with Time.realtimeSinceStartup and not with scaled delta time. If the game is paused with a zero time scale, a scaled fade would never progress, and a window that never finishes closing is much worse than one that closes abruptly. The 0.2 seconds moves into one constant that both directions use, so they cannot drift apart.

The two fades can overlap. If the player closes the window 0.05 seconds after it opens, the fade-in tween is still alive and would keep pushing the alpha up while the coroutine pulls it down. I could call iTween.Stop on the game object, but that would also kill any other tween running on it. Instead each fade takes a new serial number, and the fade-in's update action writes the mask only while its own number is current. The same check silences an old fade-in that might resume when the object is activated again for the next mail. The fade-out starts from whatever colour the mask has at that moment, so an early close does not jump to 0.6 first.

Since Close now spans several frames, it can be called again before it is done. Today Close(a) followed by Close(b) runs a, then b. I keep that promise by adding each action to one pending delegate; the second call returns without starting another fade. At the end a and b run in that order, once each. Adding a null action to a delegate changes nothing, so Close() without an argument needs no special case.

The awkward case is a caller that switches the object off, or destroys it, right after calling Close. That is probably common, because until now hiding was the caller's job. Deactivation kills the coroutine, and the completion action would be lost without any sign. So OnDisable finishes a pending close too. In that path the method must not call SetActive itself, because Unity rejects changing the active state of an object that is in the middle of being deactivated; hence the hide flag on the finishing method.

There is a limit to that path. If a parent is deactivated mid-fade, the completion action runs but the window's own active flag stays set, so the window would come back together with its parent. An action that itself toggles the window during that moment would also draw a Unity error. I accept both: the fade lasts a fifth of a second, and losing the action would be the worse failure.

Finishing clears the closing flag and the pending delegate before it does anything else. Its own SetActive(false) triggers OnDisable straight away, and that nested call then finds nothing to do. It also means the action is free to call Show or Close again, or to destroy the window, because nothing in the method touches the object after the action has run.

Show during a close has to settle the old one first. It finishes the pending close at its very start, so the earlier action runs before the new title, body and callback are put in place, which is the order a caller gets today. The object is inactive for a moment and is activated again at the end of Show, exactly as when a hidden window is opened.

The fade also opens a gap in which the buttons are still on screen. A press on delete or guard at that point would concern a mail the player has already dismissed. ChangeArchive already stops presses on the delete button by disabling its BoxCollider, so I use the same means for all four buttons while closing. A button that is unassigned or has no such collider is skipped. Whether EX2D_Button minds losing its collider inside its own press callback still has to be checked in the running game.

Those colliders must come back. Show turns them all on before it calls ChangeArchive, so the archive state keeps the last word on the delete button: archived mail still ends up grey and unclickable. ChangeArchive itself needs a small adjustment, because it always enables the delete collider for unarchived mail. If an archive change lands mid-fade, that would make delete pressable again, so it now enables the collider only when the window is not closing.

Two situations skip the fade. If the window is not active in the hierarchy, StartCoroutine cannot run on it, and if no mask is assigned there is nothing to fade; the fade-in already tolerates a missing mask. In both cases Close hides the object and runs the action before returning, so a caller closing an already hidden window sees the timing it has today. The signature of Close is unchanged, and a caller whose action hides the window merely hides it a second time.

A play mode test should pin down that the action has not run right after Close on an open window, and that it has run once, with the object inactive, after the fade. Further cases are two Close calls with separate actions, SetActive(false) halfway through, Show halfway through with the first action running before the new content appears, and Close on an inactive window. One more should call ChangeArchive(false) during the fade and check that the delete collider stays off, then show an unarchived mail and check that it is on again.

@@ -1,12 +1,14 @@
 /*
  * Fills and shows a mail detail window: title, body, a sender icon chosen by user id, and guard
  * controls that depend on whether the mail is archived. Show fades a black mask in and activates
- * the window. ChangeArchive swaps the guard and unguard buttons, greys the delete button for
+ * the window; Close fades the mask out, hides the window and then runs the caller's completion
+ * action. ChangeArchive swaps the guard and unguard buttons, greys the delete button for
  * archived mail and reports the new state through the callback handed to Show. Button presses go
  * to whichever object SetCallbackObject names.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using SmoothMoves;
 
 public class MailDetail_Window : MonoBehaviour
@@ -35,8 +37,24 @@
     /// </summary>
     private MailDetailWindowProtectionModifiedDelegate m_OnProtectionModified = null;
 
+    private const float MASK_FADE_TIME = 0.2f;
+
+    /// <summary>
+    /// Actions passed to Close that still have to run once the window is hidden.
+    /// </summary>
+    private Action m_OnClosed = null;
+    private bool m_IsClosing = false;
+
+    // Changes with every fade, so that an overtaken fade-in stops writing to the mask.
+    private int m_FadeSerial = 0;
+
     public void Show(string title, string body, bool is_archive, int userId, MailDetailWindowProtectionModifiedDelegate onProtectionModified = null)
     {
+        // Settles a close that is still fading, then undoes its button lock. ChangeArchive below
+        // decides about the delete button again.
+        FinishClose(true);
+        SetButtonsClickable(true);
+
         // Cleared before ChangeArchive so the initial setup doesn't report a change through the
         // previous caller's callback.
         m_OnProtectionModified = null;
@@ -52,16 +70,18 @@
         m_TitleText.text = title;
         m_BodyText.text = body;
 
-        // Tweens the mask from transparent to 60% opaque black over 0.2 seconds.
+        int fade_serial = ++m_FadeSerial;
+
+        // Tweens the mask from transparent to 60% opaque black over MASK_FADE_TIME seconds.
         iTween.ValueTo(
             gameObject,
             iTween.Hash(
                 "from", new Color(0.0f, 0.0f, 0.0f, 0.0f),
                 "to", new Color(0.0f, 0.0f, 0.0f, 0.6f),
-                "time", 0.2f,
+                "time", MASK_FADE_TIME,
                 "onupdate", (Action<Color>)((colorOut) =>
                 {
-                    if (m_BlackMask != null)
+                    if (m_BlackMask != null && fade_serial == m_FadeSerial)
                     {
                         m_BlackMask.color = colorOut;
                         m_BlackMask.Commit();
@@ -83,8 +103,9 @@
         BoxCollider delete_btn_collider = this.m_MailDeleteButton.GetComponent<BoxCollider>();
         // Resets to white and clickable first, so switching back from archived restores the delete
         // button. Archived mail then greys it and turns off its collider so it cannot be pressed.
+        // While the window is closing the collider stays off either way.
         delete_btn_sprite.color = Color.white;
-        delete_btn_collider.enabled = true;
+        delete_btn_collider.enabled = !m_IsClosing;
         if (is_archive)
         {
             delete_btn_sprite.color = Color.gray;
@@ -99,13 +120,90 @@
     }
 
     /// <summary>
-    /// Only runs the completion action; nothing here hides the window.
+    /// Fades the mask out, hides the window and then runs the completion action. Calling it again
+    /// during the fade only adds another action. Without a visible mask to fade it ends at once.
     /// </summary>
     public void Close(System.Action complete = null)
     {
-        if (complete != null)
-        {
-            complete();
+        m_OnClosed += complete;
+        if (m_IsClosing)
+        {
+            return;
+        }
+
+        m_IsClosing = true;
+        m_FadeSerial++;
+
+        if (!gameObject.activeInHierarchy || m_BlackMask == null)
+        {
+            FinishClose(true);
+            return;
+        }
+
+        SetButtonsClickable(false);
+        StartCoroutine("FadeOutAndHide");
+    }
+
+    private IEnumerator FadeOutAndHide()
+    {
+        Color from = m_BlackMask.color;
+        Color to = new Color(from.r, from.g, from.b, 0.0f);
+
+        // Real time, so that a paused game can still close the window.
+        float start_time = Time.realtimeSinceStartup;
+        float progress = 0.0f;
+        while (progress < 1.0f)
+        {
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - start_time) / MASK_FADE_TIME);
+            m_BlackMask.color = Color.Lerp(from, to, progress);
+            m_BlackMask.Commit();
+        }
+
+        FinishClose(true);
+    }
+
+    private void FinishClose(bool hide)
+    {
+        if (!m_IsClosing)
+        {
+            return;
+        }
+
+        // Cleared first: hiding triggers OnDisable, and the action may call Show or Close again.
+        Action on_closed = m_OnClosed;
+        m_OnClosed = null;
+        m_IsClosing = false;
+        StopCoroutine("FadeOutAndHide");
+
+        if (hide)
+        {
+            gameObject.SetActive(false);
+        }
+
+        if (on_closed != null)
+        {
+            on_closed();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the fade, so the pending actions run here. The object is already
+        // being switched off and must not be hidden again.
+        FinishClose(false);
+    }
+
+    private void SetButtonsClickable(bool clickable)
+    {
+        EX2D_Button[] buttons = { m_MailCloseButton, m_MailDeleteButton, m_MailGuardButton, m_MailUnguardButton };
+        foreach (EX2D_Button button in buttons)
+        {
+            BoxCollider button_collider = button != null ? button.GetComponent<BoxCollider>() : null;
+            if (button_collider != null)
+            {
+                button_collider.enabled = clickable;
+            }
         }
     }
 
